The folder navigator spells out the same navigation rules more than once. Stepping back and stepping forward are two near-identical copies of delicate index handling, the check for a usable current path and the stripping of trailing separators are each repeated, and the internal navigation routine carries an event switch that every caller sets the same way. A fix to one copy can easily miss the other. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same public members, same events, same cancel handling, same button states.

The clearest duplication is in Previous and Next. Both work out a neighbouring index, raise the _navigatingHistory flag, move _historyIndex, call NavigateTo with the stored path, lower the flag, and put the index back if the navigation is refused. The only real differences are the guard, HasPrevious or HasNext, and the sign of the step. Everything else is the same sequence written twice, with the same trailing comment about ordering.

That sequence is not trivial, which is why the copy matters. The index has to move before OnPathChange fires, because handlers read HasPrevious and HasNext, and it has to return to its old place when the change is canceled. Each copy expresses the rollback as the inverse of its own step: index + 1 in Previous, index - 1 in Next. Someone adjusting one of them has to remember to mirror the adjustment with the opposite sign in the other.

I want one private method, StepHistory, that takes an offset. Previous keeps its guard and passes -1, Next keeps its guard and passes 1. Inside, I remember the starting index in a local called origin, move to origin + offset, navigate, and on refusal assign origin back. Restoring a remembered value is easier to trust than undoing arithmetic, and it reads the same for both directions.

Take a history of three entries, C:\Work, C:\Work\src and C:\Work\src\App, with _historyIndex at 2. Today Previous computes index 1, sets the field to 1 and navigates to C:\Work\src. If a BeforePathChange handler cancels, the field becomes index + 1, so 2. With StepHistory(-1), origin is 2, the field becomes 1, the same path is requested, and a cancel restores 2. From index 1, Next goes to 2 and falls back to 1 on a cancel, both now and afterwards.

I considered going further and dropping _navigatingHistory in favour of a parameter on NavigateTo that says whether to record the move. It looks tidier, but it is not equivalent. The flag stays up for the whole call, so if a handler assigns Path while a history step is in progress, the nested navigation runs with the flag up as well. A parameter would apply only to the outer call, and the nested one would probably start recording history. That would be a change of results, so the flag stays.

For the same reason I do not wrap the step in a try/finally. Today an exception thrown by a handler leaves the flag raised and the index moved, and StepHistory leaves both in the same condition. Whether that deserves different treatment is a separate question about behaviour, and mixing it into a simplification would make the result harder to review.

The next piece is the raiseEvents parameter of NavigateTo. The Path setter, Previous and Next all pass true, so the conditional around the BeforePathChange block never skips anything. It costs a level of nesting and suggests a silent navigation mode that nobody uses. The method is private, so its signature can shrink without touching any other file. The block itself keeps its order: build the arguments, call the handler if there is one, return false if Cancel is set.

The early return for an unchanged path stays where it is, ahead of that block. It matters to history steps too: NavigateTo returns true there, so the step counts as successful and the index keeps its new value. StepHistory relies on the same return value in the same way, so that corner does not shift either.

CanGoUp and UpdateButtons both open with the same compound test, IsNullOrEmpty on _currentPath or a failed Directory.Exists. The first half adds nothing, since Directory.Exists is documented to return false for a null or empty string rather than throw. A single Directory.Exists call therefore covers all three situations, and once it is that short a shared helper around it would be more ceremony than help. With an empty path, CanGoUp still gives false and UpdateButtons still blanks the path button's text.

The other repeated rule is what counts as the same folder once trailing separators are ignored. CanGoUp trims both separator characters from the current path and from the root, and UpdateButtons does it again before taking the folder name. Three long TrimEnd calls with identical arguments are easy to let drift, so I put them behind a small static method, TrimSeparators. It has to spell out System.IO.Path, as the present lines do, because the control's own Path property takes that simple name.

As an example, suppose the current path is C:\Work\ and the root is c:\work, and the folder exists. Today both are trimmed, giving C:\Work and c:\work, and the comparison ignores case, so CanGoUp is false. The new expression makes the same two calls through TrimSeparators and the same OrdinalIgnoreCase comparison, so it is false again. With C:\Work\src as the current path the strings differ and the answer is true in both forms.

CanGoUp then reads as one sentence: the folder exists and it is not the root. The short circuit keeps the order of work, so a missing folder is still answered before any trimming. I keep the null fallback on _rootPath as it stands, because removing it would need an argument about how that field gets assigned and gains almost nothing here.

For callers nothing moves. The project explorer panel calls Previous, Next and GoUp, reads HasPrevious, HasNext and CanGoUp for its toolbar buttons, and assigns Path, including an empty string. All of those members keep their names, types and meaning; only private code is reorganised. The Path setter still turns null into an empty string before navigating.

A test worth having would drive the history rather than the helpers. It should visit three existing folders, step back and forward, and check Path, HasPrevious and HasNext after each step as well as from inside an OnPathChange handler. It should then cancel a step in each direction and confirm that Path and both flags are what they were before. A further pair of checks on CanGoUp, one with a root that differs only by case and a trailing separator and one with an empty path, would pin down the rules that are now stated once.

@@ -93,7 +93,7 @@
         public String Path
         {
             get { return this._currentPath; }
-            set { this.NavigateTo(value ?? String.Empty, true); }
+            set { this.NavigateTo(value ?? String.Empty); }
         }
 
         public Boolean HasPrevious
@@ -110,15 +110,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(this._currentPath) || !Directory.Exists(this._currentPath))
-                {
-                    return false;
-                }
-
-                String current = this._currentPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-                String root = (this._rootPath ?? String.Empty).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-
-                return !String.Equals(current, root, StringComparison.OrdinalIgnoreCase);
+                return Directory.Exists(this._currentPath)
+                    && !String.Equals(
+                        FolderNavigatorControl.TrimSeparators(this._currentPath),
+                        FolderNavigatorControl.TrimSeparators(this._rootPath ?? String.Empty),
+                        StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -188,32 +184,34 @@
                 return;
             }
 
-            Int32 index = this._historyIndex - 1;
+            this.StepHistory(-1);
+        }
+
+        public void Next()
+        {
+            if (!this.HasNext)
+            {
+                return;
+            }
+
+            this.StepHistory(1);
+        }
+
+        /// <summary>
+        /// Moves through the history by <paramref name="offset"/> entries
+        /// without recording a new one. A canceled change leaves the history
+        /// position where it was; the caller checks that the target exists.
+        /// </summary>
+        private void StepHistory(Int32 offset)
+        {
+            Int32 origin = this._historyIndex;
             this._navigatingHistory = true;
-            this._historyIndex = index; // before OnPathChange, whose handlers read HasPrevious/HasNext
-            Boolean navigated = this.NavigateTo(this._history[index], true);
+            this._historyIndex = origin + offset; // before OnPathChange, whose handlers read HasPrevious/HasNext
+            Boolean navigated = this.NavigateTo(this._history[this._historyIndex]);
             this._navigatingHistory = false;
             if (!navigated)
             {
-                this._historyIndex = index + 1;
-            }
-        }
-
-        public void Next()
-        {
-            if (!this.HasNext)
-            {
-                return;
-            }
-
-            Int32 index = this._historyIndex + 1;
-            this._navigatingHistory = true;
-            this._historyIndex = index; // before OnPathChange, whose handlers read HasPrevious/HasNext
-            Boolean navigated = this.NavigateTo(this._history[index], true);
-            this._navigatingHistory = false;
-            if (!navigated)
-            {
-                this._historyIndex = index - 1;
+                this._historyIndex = origin;
             }
         }
 
@@ -221,25 +219,22 @@
         /// Core navigation. Returns false when the change was canceled via
         /// <see cref="FolderNavigatorPathChangingEventArgs"/>.
         /// </summary>
-        private Boolean NavigateTo(String newPath, Boolean raiseEvents)
+        private Boolean NavigateTo(String newPath)
         {
             if (String.Equals(this._currentPath ?? String.Empty, newPath, StringComparison.OrdinalIgnoreCase))
             {
                 return true; // already there: no event, no history append
             }
 
-            if (raiseEvents)
-            {
-                FolderNavigatorPathChangingEventArgs changing = new FolderNavigatorPathChangingEventArgs(this._currentPath, newPath);
-                if (this._beforePathChange != null)
-                {
-                    this._beforePathChange(this, changing);
-                }
-
-                if (changing.Cancel)
-                {
-                    return false;
-                }
+            FolderNavigatorPathChangingEventArgs changing = new FolderNavigatorPathChangingEventArgs(this._currentPath, newPath);
+            if (this._beforePathChange != null)
+            {
+                this._beforePathChange(this, changing);
+            }
+
+            if (changing.Cancel)
+            {
+                return false;
             }
 
             this._currentPath = newPath;
@@ -268,7 +263,7 @@
         /// </summary>
         private void UpdateButtons()
         {
-            if (String.IsNullOrEmpty(this._currentPath) || !Directory.Exists(this._currentPath))
+            if (!Directory.Exists(this._currentPath))
             {
                 this._rootPathButton.Text = String.Empty;
                 this._rootPathButton.Enabled = false;
@@ -281,7 +276,7 @@
             this._rootPathButton.ToolTip = this._currentPath;
             this._rootPathButton.Enabled = this.CanGoUp;
 
-            String trimmed = this._currentPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            String trimmed = FolderNavigatorControl.TrimSeparators(this._currentPath);
             String name = System.IO.Path.GetFileName(trimmed);
             this._folderButton.Text = (String.IsNullOrEmpty(name) ? trimmed : name) + StringTable.GetString258();
 
@@ -410,6 +405,15 @@
         }
 
 
+        /// <summary>
+        /// Strips trailing directory separators, so that paths differing
+        /// only in those compare equal and yield a folder name.
+        /// </summary>
+        private static String TrimSeparators(String path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         private static Image GetFolderIcon()
         {
             if (FolderNavigatorControl._folderIcon == null)
